The recap and footer of the warband setup dialog are hard to use without sight, and confusing even with it. The existing-warband checkbox sits alone with no text, so nobody can tell what it means, and a screen reader can only call it an unnamed checkbox. The recap title is not marked as a heading. The recap list has no name. The footer buttons offer no hint of what they do. The recap should explain itself on screen and to assistive technology, and tapping a visible caption should toggle the checkbox. Save and Cancel should read the same way in wizard and edit modes.

Right now `BuildRecapSection` builds a plain `VerticalStackLayout`. It holds five bound labels, a bare `CheckBox` bound to `IsExistingWarband`, and a `CollectionView` bound to `RecapLines`. A MAUI `CheckBox` has no text property. Nothing next to it says what it controls, and nothing gives it a semantic description. A sighted user sees an unexplained box between the wyrdstone line and the recap list. A screen-reader user probably hears only "checkbox, not checked". The title label bound to `RecapTitle` is an ordinary label, so heading navigation cannot reach the recap. The recap list has no accessible name either.

The footer has a similar gap. `BuildFooter` creates six buttons by hand, always in two steps: `new Button { Text = ... }`, then `SetBinding(Button.CommandProperty, ...)`. The edit row's comment already notes that it reuses `CancelCommand` and `SaveCommand`. Even so, each button is built separately, so any extra per-button setting has to be copied in each place, and two copies can drift apart. No button has a hint. "Back" and "Next" are fairly clear. A bare "Save" or "Cancel" gives no sense of what happens to the dialog.

I treat all of this as one piece of work: making the recap and footer explain themselves, both on screen and through `SemanticProperties`, which lives in `Microsoft.Maui.Controls` and is already imported. The heading level uses `SemanticHeadingLevel`, which lives in the `Microsoft.Maui` namespace. So one new using directive is needed. Depending on implicit usings in this file would be fragile.

For the checkbox I add a visible caption label beside it, inside a `HorizontalStackLayout`. The text is a local const, "Existing warband", so the caption and the checkbox's semantic description cannot drift apart. I keep it local rather than a class constant because this is a partial class, and a member name could clash with one of the sibling parts. Tapping the caption flips `IsChecked` through a `TapGestureRecognizer`. `CheckBox.IsCheckedProperty` binds two-way by default, so setting it in code flows back to `IsExistingWarband` exactly as a direct tap would. The handler first checks `IsEnabled`. Nothing in this method disables the box, but the view model or another part of the dialog might, and the caption must not become a way around that. The row takes the checkbox's old place in the children, so the top-to-bottom order the doc comment promises stays the same. I update that comment to mention the caption.

Here is an example. Say `IsExistingWarband` is false. Today the user has to hit the small box itself, and no text explains it. With the new caption, tapping "Existing warband" sets `IsChecked` to true and the view model's property to true. A second tap sets both back to false. If some other code has disabled the checkbox, a tap on the caption changes nothing.

For the title I set heading level 2 rather than level 1. The dialog very likely has its own title above the steps, and this recap is a section inside it. The recap list gets the description "Recap lines", so when focus reaches the collection it announces something useful. I leave its item template, `CreateRecapLine`, alone. The items are probably built in another part of the class, and their content is whatever that method produces.

For the footer I add a small static helper, `CreateFooterButton`. It takes the button text, the command path and a hint, and returns the button with its `Command` bound and `SemanticProperties.Hint` set. I considered only adding `SetHint` calls next to the existing code. That leaves six places doing the same three-step setup, and the two Save buttons in particular would have to keep matching hints by hand. Routing every button through one helper makes the rule "same action, same wording" structural. The Cancel and Save hints are local consts in `BuildFooter`, shared by both rows, and I extend the edit row's comment to say the hints are shared as well as the commands. The helper sets only text, command and hint. The visibility bindings for `backButton`, `nextButton` and `wizardSaveButton`, along with their comments and the shared `invertedBoolConverter`, stay exactly as they are. The binding paths passed to the helper are the same `nameof(...)` expressions used today, so every command resolves against the same inherited binding context.

The hint wording is kept modest. "Leaves the dialog without saving" and "Saves the warband" describe what the names `CancelCommand` and `SaveCommand` clearly imply. I avoid claiming that Save also closes the dialog, because that is decided inside the view model and probably depends on validation. "Returns to the previous step" and "Moves to the next step" match how `CanGoBack` and `IsLastStep` already show the Back and Next buttons.

Nothing a caller sees changes beyond this. The constructor still calls `BuildRecapSection()` and `BuildFooter()`, and each still returns a `View`. The dialog is still shown the same way from the popups and from the tests, and the same results come back. The button texts stay "Cancel", "Back", "Next" and "Save". A test that looks buttons up by their text keeps working. The view model needs no new properties, because every new value is a fixed string in this file.

Some edge cases. If `IsExistingWarband` changes in the view model while the dialog is open, the checkbox follows through its binding as before. The caption has no state of its own, so it cannot fall out of step. Because `CreateFooterButton` is static and builds a new button on every call, the wizard row and the edit row never share a control, which MAUI would not allow anyway. A caption tap on a disabled box does nothing, as described above.

Tests should check the following. A tap on the caption toggles `IsExistingWarband` in both directions. A tap on the caption does nothing while the checkbox is disabled. The title label has heading level 2. Both Cancel buttons carry the same hint, and both Save buttons carry the same hint. Each footer button still fires its command. The existing visibility behaviour still holds: with `IsLastStep` false, Next is visible and Save is hidden, and with `IsWizardMode` false, only the edit row shows.

@@ -5,6 +5,7 @@
  * two button rows, and only one is visible at a time, chosen by IsWizardMode.
  */
 using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using MordheimLedgerApp.Components.Dialogs;
 
@@ -16,13 +17,15 @@
 public partial class WarbandEditDialog : DialogContent<bool>
 {
     /// <summary>
-    /// Stacks the recap labels, the existing-warband checkbox and the list of recap lines in a
-    /// fixed top-to-bottom order.
+    /// Stacks the recap labels, the captioned existing-warband checkbox and the list of recap lines
+    /// in a fixed top-to-bottom order, each with a description a screen reader can announce.
     /// </summary>
     private View BuildRecapSection()
     {
         var titleLabel = new Label();
         titleLabel.SetBinding(Label.TextProperty, nameof(WarbandEditDialogViewModel.RecapTitle));
+        // Announced as a heading so screen-reader users can jump straight to the recap.
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
 
         var treasuryLabel = new Label();
         treasuryLabel.SetBinding(Label.TextProperty, nameof(WarbandEditDialogViewModel.RemainingTreasuryDisplay));
@@ -39,11 +42,33 @@
         var existingWarbandCheckBox = new CheckBox();
         existingWarbandCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(WarbandEditDialogViewModel.IsExistingWarband));
 
+        const string existingWarbandText = "Existing warband";
+        SemanticProperties.SetDescription(existingWarbandCheckBox, existingWarbandText);
+
+        // A CheckBox carries no text of its own, so a caption sits beside it and toggles it when
+        // tapped; the two-way IsChecked binding carries the change back to the view model.
+        var existingWarbandCaption = new Label { Text = existingWarbandText, VerticalOptions = LayoutOptions.Center };
+        var captionTap = new TapGestureRecognizer();
+        captionTap.Tapped += (_, _) =>
+        {
+            if (existingWarbandCheckBox.IsEnabled)
+            {
+                existingWarbandCheckBox.IsChecked = !existingWarbandCheckBox.IsChecked;
+            }
+        };
+        existingWarbandCaption.GestureRecognizers.Add(captionTap);
+
+        var existingWarbandRow = new HorizontalStackLayout
+        {
+            Children = { existingWarbandCheckBox, existingWarbandCaption }
+        };
+
         var recapLinesView = new CollectionView
         {
             ItemTemplate = new DataTemplate(CreateRecapLine)
         };
         recapLinesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(WarbandEditDialogViewModel.RecapLines));
+        SemanticProperties.SetDescription(recapLinesView, "Recap lines");
 
         return new VerticalStackLayout
         {
@@ -54,7 +79,7 @@
                 rosterLabel,
                 ratingLabel,
                 wyrdstoneLabel,
-                existingWarbandCheckBox,
+                existingWarbandRow,
                 recapLinesView
             }
         };
@@ -65,22 +90,22 @@
         // One converter instance serves both inverted bindings below.
         var invertedBoolConverter = new InvertedBoolConverter();
 
-        var wizardCancelButton = new Button { Text = "Cancel" };
-        wizardCancelButton.SetBinding(Button.CommandProperty, nameof(WarbandEditDialogViewModel.CancelCommand));
+        // Both rows share these hints so the same action reads the same way in either mode.
+        const string cancelHint = "Leaves the dialog without saving";
+        const string saveHint = "Saves the warband";
 
-        var backButton = new Button { Text = "Back" };
-        backButton.SetBinding(Button.CommandProperty, nameof(WarbandEditDialogViewModel.BackCommand));
+        var wizardCancelButton = CreateFooterButton("Cancel", nameof(WarbandEditDialogViewModel.CancelCommand), cancelHint);
+
+        var backButton = CreateFooterButton("Back", nameof(WarbandEditDialogViewModel.BackCommand), "Returns to the previous step");
         // The Back button is shown only while CanGoBack is true.
         backButton.SetBinding(IsVisibleProperty, nameof(WarbandEditDialogViewModel.CanGoBack));
 
-        var nextButton = new Button { Text = "Next" };
-        nextButton.SetBinding(Button.CommandProperty, nameof(WarbandEditDialogViewModel.NextCommand));
+        var nextButton = CreateFooterButton("Next", nameof(WarbandEditDialogViewModel.NextCommand), "Moves to the next step");
         // Next and Save bind to IsLastStep with opposite sense, so only one shows: with IsLastStep
         // false, Next is visible and Save is hidden.
         nextButton.SetBinding(IsVisibleProperty, nameof(WarbandEditDialogViewModel.IsLastStep), converter: invertedBoolConverter);
 
-        var wizardSaveButton = new Button { Text = "Save" };
-        wizardSaveButton.SetBinding(Button.CommandProperty, nameof(WarbandEditDialogViewModel.SaveCommand));
+        var wizardSaveButton = CreateFooterButton("Save", nameof(WarbandEditDialogViewModel.SaveCommand), saveHint);
         wizardSaveButton.SetBinding(IsVisibleProperty, nameof(WarbandEditDialogViewModel.IsLastStep));
 
         var wizardFooter = new HorizontalStackLayout
@@ -90,13 +115,11 @@
         // With IsWizardMode true this row shows and the edit row hides; with false, the reverse.
         wizardFooter.SetBinding(IsVisibleProperty, nameof(WarbandEditDialogViewModel.IsWizardMode));
 
-        // The edit row reuses CancelCommand and SaveCommand, so changing either command changes
-        // both modes.
-        var editCancelButton = new Button { Text = "Cancel" };
-        editCancelButton.SetBinding(Button.CommandProperty, nameof(WarbandEditDialogViewModel.CancelCommand));
+        // The edit row reuses CancelCommand and SaveCommand and their hints, so changing either
+        // command changes both modes.
+        var editCancelButton = CreateFooterButton("Cancel", nameof(WarbandEditDialogViewModel.CancelCommand), cancelHint);
 
-        var editSaveButton = new Button { Text = "Save" };
-        editSaveButton.SetBinding(Button.CommandProperty, nameof(WarbandEditDialogViewModel.SaveCommand));
+        var editSaveButton = CreateFooterButton("Save", nameof(WarbandEditDialogViewModel.SaveCommand), saveHint);
 
         var editFooter = new HorizontalStackLayout
         {
@@ -107,4 +130,16 @@
         // Both rows stay in the layout, and their visibility bindings decide which one is seen.
         return new VerticalStackLayout { Children = { wizardFooter, editFooter } };
     }
+
+    /// <summary>
+    /// Creates a footer button bound to <paramref name="commandPath"/> and gives it a screen-reader
+    /// hint, so every footer button is set up the same way.
+    /// </summary>
+    private static Button CreateFooterButton(string text, string commandPath, string hint)
+    {
+        var button = new Button { Text = text };
+        button.SetBinding(Button.CommandProperty, commandPath);
+        SemanticProperties.SetHint(button, hint);
+        return button;
+    }
 }
